A trade can be changed while something else is reading it: the feed side assigns its parties, security and chained trade through plain setters. Today, asking for the selling party's name, comparing two trades or printing one can throw a NullReferenceException if one of those references is cleared at the wrong moment, even though the code has just checked it for null. Reading a trade during an update should give an answer based on the value that was checked, not fail. Results for trades that nobody is changing must stay exactly as they are.

The weakness is a check-then-reread pattern. SellingPartyName copies SellingParty into the local tradeParty and tests that local for null, but then takes NameOrExchangeCode from the SellingParty property again. The test protects one read and the dereference uses another. If the property is set to null between them, the getter throws although it has a perfectly good object in its hand. The local is plainly meant to be the thing that gets used.

Equals has the same shape several times over. For the security and both parties it tests this.X and other.X for null, then goes back through the same properties to fetch Id or ExchangeCode. The chain comparison tests _chainedTrade, then calls Equals on this.ChainedTrade and passes a fresh read of other.ChainedTrade. ToString tests _chainedTrade and then starts its counting loop from a new read of ChainedTrade, whose first step dereferences it immediately.

This matters because trades are not frozen once built. UiSecurity assigns TradeConditions, MarketSegment and ChainedTrade from a new trade onto another instance, and FeedDataMngr fills trades from incoming messages, while the broker statistics compare a trade copy with a trade through Equals. Display and feed processing probably run on different threads; I still have to confirm that, but the getters should not depend on the answer.

Take a selling party whose NameOrExchangeCode is "ABC". With the present getter, if SellingParty becomes null just after the test, the second read yields null and the caller gets a NullReferenceException; with the getter returning tradeParty.NameOrExchangeCode it gets "ABC", the value that was current when the read began. Printing behaves alike: for a trade chained to B and then C, a ChainedTrade cleared after the test makes trade.ChainedTrade fail on a null trade today, whereas starting the loop from the captured reference still reports 2 trade(s).

I prefer locals to a lock. A lock inside these members would only help if every setter took it too, and Equals would then need the locks of two trades, with recursion down the chain on top, which invites deadlock. Catching the exception would hide real faults and leave no sensible result to return. Reading each reference once costs nothing, needs no cooperation from callers, and is what SellingPartyName already half does. In Equals I capture each pair just before its own comparison, so the order of the checks and the early returns stay as they are.

There are limits worth stating. This does not make a trade an atomic snapshot: Equals may still see the old security together with a new buying party, so a comparison during an update can reflect a mixture. It only guarantees that a reference which passed its null test is the one being dereferenced. The counting loop already reads each further link once, in the assignment inside its condition, so only its starting point needs to change. I also put the rule in the class summary, because the next property added here could easily repeat the mistake.

For trades that stay still, both reads return the same object, so nothing moves. Two null securities still match, one null still does not, parties still match by ExchangeCode, and chains still compare recursively. The printed text keeps its format, including the count. No signature changes, so callers are unaffected.

A test does not need threads. A stub ISecurity on the first trade can clear the second trade's Security from inside its Id getter. With Id 7 on both sides and everything else equal, the present condition checks other.Security, evaluates this.Security.Id, and then fails on the second read of other.Security; with captured locals it compares 7 with 7 and Equals returns true. I would add a case with Ids 7 and 8 that returns false, and plain cases for the selling party name and a two-link chain, to pin down the results that must not change.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Represents the MDFeed.Trade message
     /// and the info a grid should show about it.
+    /// The reference fields can be replaced while a trade is being shown or compared, so members
+    /// read each one once into a local before testing it for null and using it.
     /// </summary>
     public class UiTrade 
     {
@@ -145,7 +147,7 @@
             get
             {
                 TradeParty tradeParty = SellingParty;
-                return tradeParty == null ? null : SellingParty.NameOrExchangeCode;
+                return tradeParty == null ? null : tradeParty.NameOrExchangeCode;
             }
         }
 
@@ -211,31 +213,41 @@
             if (ArrayUtils.Compare(this.TradeConditions, other.TradeConditions, CompareTradeConditions) != 0) return false; 
             // Securities match by Id and parties by ExchangeCode, not by reference; two nulls
             // match, one null does not.
-            if (this.Security != null)
-            {
-                if (other.Security == null || this.Security.Id != other.Security.Id) return false;
-            }
-            else if (other.Security != null) 
+            // Each reference is read once, so the object that passed the null check is the one
+            // compared even if either trade is updated meanwhile.
+            ISecurity security = this.Security;
+            ISecurity otherSecurity = other.Security;
+            if (security != null)
+            {
+                if (otherSecurity == null || security.Id != otherSecurity.Id) return false;
+            }
+            else if (otherSecurity != null)
                 return false;
-            if (this.BuyingParty != null)
-            {
-                if (other.BuyingParty == null || this.BuyingParty.ExchangeCode != other.BuyingParty.ExchangeCode) return false;
-            }
-            else if (other.BuyingParty != null)
+            TradeParty buyingParty = this.BuyingParty;
+            TradeParty otherBuyingParty = other.BuyingParty;
+            if (buyingParty != null)
+            {
+                if (otherBuyingParty == null || buyingParty.ExchangeCode != otherBuyingParty.ExchangeCode) return false;
+            }
+            else if (otherBuyingParty != null)
                 return false;
-            if (this.SellingParty != null)
-            {
-                if (other.SellingParty == null || this.SellingParty.ExchangeCode != other.SellingParty.ExchangeCode) return false;
-            }
-            else if (other.SellingParty != null)
+            TradeParty sellingParty = this.SellingParty;
+            TradeParty otherSellingParty = other.SellingParty;
+            if (sellingParty != null)
+            {
+                if (otherSellingParty == null || sellingParty.ExchangeCode != otherSellingParty.ExchangeCode) return false;
+            }
+            else if (otherSellingParty != null)
                 return false;
             // Chains are compared recursively, so two trades are equal only if every linked trade
             // down the chain is equal too.
-            if (_chainedTrade != null)
-            {
-                if (other.ChainedTrade == null || !this.ChainedTrade.Equals(other.ChainedTrade)) return false;
-            }
-            else if (other.ChainedTrade != null)
+            UiTrade chainedTrade = this.ChainedTrade;
+            UiTrade otherChainedTrade = other.ChainedTrade;
+            if (chainedTrade != null)
+            {
+                if (otherChainedTrade == null || !chainedTrade.Equals(otherChainedTrade)) return false;
+            }
+            else if (otherChainedTrade != null)
                 return false;
 
             return true;
@@ -271,12 +283,14 @@
                 str.Append(" MarketSegment=");
                 str.Append(this.MarketSegment);
             }
-            if (_chainedTrade != null)
+            // Read once: the count starts from the same trade that was checked for null.
+            UiTrade chainedTrade = ChainedTrade;
+            if (chainedTrade != null)
             {
                 // Counts the first chained trade, then one more for each further link: a chain B
                 // then C after this trade prints 2 trade(s).
                 int count = 1;
-                for (UiTrade trade = ChainedTrade; (trade = trade.ChainedTrade) != null; count++);
+                for (UiTrade trade = chainedTrade; (trade = trade.ChainedTrade) != null; count++);
                 str.AppendFormat(" ChainedTrade=({0} trade(s))", count);
             }
         return str.ToString();
